The SFC caret highlight is always a single rectangle stretched around everything the caret selects. When the selected rows differ in width, or the two zones of an auxiliary object lie apart, that rectangle also shades empty space and elements that are not selected, so it is hard to tell what an edit will affect. Please offer a setting on the caret control, usable from XAML, that makes the highlight follow the selected items themselves. The single rectangle must stay the default, and changing the setting should refresh the highlight at once.

The end of OnRender holds two lists, vws for row views and judges for judge zones, and folds both into one Rect called loc. The first location seeds it, each later one goes through Rect.Union, and a single DrawRectangle call paints the result with SelectionBrush and SelectionPen. Whatever the caret resolves to, the user sees one box.

That box is a bounding box, so it is exact only when the selected pieces happen to fill it. The existing comment gives the example itself: (0,0,10,10) and (20,5,10,10) merge into (0,0,30,15). The pieces cover 200 square units and the box covers 450. More than half of what gets shaded is not selected, and nothing on screen distinguishes it from what is.

Two kinds of selection can run into this. A run of rows can contain views of different widths, and the widest one decides the box for all of them. Auxiliary action, time and step-condition objects collect a CondDef zone from their own view and another from their parent's view, as the comment above that branch says. If those two zones lie apart, everything between them is covered as well.

The information needed to do better is already there and is only thrown away by the merge. Each entry in vws and judges answers GetLocation with its own Rect. So I keep resolution of the caret as it is, gather the locations into a list named rects, and decide how to draw only once the list is complete. The exist flag and the loc variable then have no job left in OnRender, because an empty list says the same thing as exist being false.

The choice becomes a dependency property, Outline, typed as a small enum with the values Box and Contour. A bool would also work, but its name would have to explain what false means, while Outline="Contour" reads clearly in XAML. A dependency property also fits the control, which already exposes Core that way, and it can be set from a style or a binding.

Box is the default. Any view that hosts this control without setting the new property must keep the look it has now, and DrawBox does the same arithmetic as the present loops: start from the first rectangle, union the rest in order, draw once. The order is rows first and then judges, as today. For the example pair it still draws (0,0,30,15).

For Contour, the obvious approach is to call DrawRectangle once per entry. I decide against it for two reasons. The brush is translucent, so any overlap between two rectangles would be painted twice and come out darker. The pen is dotted, and rows sharing an edge would get that edge drawn twice, with the dots of one line possibly filling the gaps of the other.

Instead I put one RectangleGeometry per location into a GeometryGroup and ask for GetOutlinedPathGeometry. That returns the outline of the filled area, so the result is painted once, with an even tint and no inner lines. FillRule.Nonzero matters here: the group's default is EvenOdd, under which a region covered by two rectangles counts as outside and would appear as a hole.

With the example pair, the contour is two separate 10 by 10 squares and the gap between x = 10 and x = 20 stays clear. For two touching rows at (0,0,40,10) and (0,10,20,10), the present code draws (0,0,40,20), which includes an empty 20 by 10 corner. The contour is an L shape through (40,10) and (20,10) that leaves that corner out, with no line across the shared edge.

When the rows have equal widths and touch exactly, the contour is the same rectangle the box would be, so Contour does not make the ordinary case noisier. If the layout leaves a real gap between rows, they show as separate shapes. Whether row views actually abut without a gap depends on how they are laid out, and that still has to be checked on a real chart.

Empty input needs some care. OnRender returns when rects has no entries, which matches the present rule that nothing is drawn when the caret resolves to nothing visible, and it lets DrawBox read the first entry safely. A Rect.Empty is harmless to Rect.Union, but I would rather not hand it to a geometry, so DrawContour skips it. A rectangle without area has no outline to contribute and leaves no mark in Contour mode, whereas the box can still show it as a line.

The redraw comes from registering the property with FrameworkPropertyMetadataOptions.AffectsRender. WPF then invalidates the visual when the value changes, so no callback is needed. The contour geometry is built on each render; it probably has only a handful of rectangles, so I see no reason to keep it between renders. I freeze it, since nothing modifies it once it is made.

Several comments would become wrong and have to move with the behaviour. The header says the rectangles are always merged into one bounding box, the note on FirstOrDefault speaks of merging bounds, and the one on auxiliary objects promises a single enclosing rectangle. The remark about Rect.Union mutating the struct, with its worked example, belongs to DrawBox now, because that is where the union takes place.

A test should pin the default first: with Outline untouched, two locations produce one rectangle equal to their union. With Contour, the drawn geometry for the distant pair should contain (5,5) and (25,10) but not (15,8), and for an overlapping pair it should contain a point in the overlap, which guards the fill rule. A last check is that setting Outline on a loaded control causes a new render without any caret change.

@@ -1,10 +1,11 @@
 /*
- * Draws a translucent, dotted-outlined rectangle over whatever the SFC caret of the bound Core
+ * Draws a translucent, dotted-outlined highlight over whatever the SFC caret of the bound Core
  * currently selects. The control looks up its enclosing PouSfcView when loaded and renders only
  * while that lookup has succeeded. It redraws whenever Core reports a change to its SfcCaret
- * property. During rendering the caret resolves either to a run of sequence rows or to one or two
- * judge zones, and their screen rectangles are merged into one bounding box drawn with a brush and
- * pen shared by all instances.
+ * property or Outline changes. During rendering the caret resolves either to a run of sequence
+ * rows or to one or two judge zones. Depending on Outline, their screen rectangles are merged into
+ * one bounding box or joined into a contour that follows them. Both are drawn with a brush and pen
+ * shared by all instances.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.CodeSys;
@@ -20,6 +21,17 @@
 
 namespace Draverio.View.CodeSys.SFCs
 {
+    /// <summary>
+    /// Shape of the highlight that <see cref="PouSfcCaretView"/> draws over the selected items.
+    /// </summary>
+    public enum Enum_PouSfcCaretOutline
+    {
+        /// <summary> One rectangle that encloses every selected item, including the space between them</summary>
+        Box,
+        /// <summary> The outer contour of the selected items only, so the space between them stays clear</summary>
+        Contour
+    }
+
     public class PouSfcCaretView : Control
     {
         #region Core
@@ -62,6 +74,27 @@
 
         #endregion
 
+        #region Outline
+
+        /// <summary> <see cref="Outline"/>のプロパティ情報</summary>
+        public static readonly DependencyProperty OutlineProperty = DependencyProperty.Register(
+            "Outline",
+            typeof(Enum_PouSfcCaretOutline),
+            typeof(PouSfcCaretView),
+            new FrameworkPropertyMetadata(
+                Enum_PouSfcCaretOutline.Box, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Shape of the highlight. The default, Box, draws a single enclosing rectangle. A change
+        /// redraws the control, because the property is registered with AffectsRender.
+        /// </summary>
+        public Enum_PouSfcCaretOutline Outline
+        {
+            get { return (Enum_PouSfcCaretOutline)this.GetValue(OutlineProperty); }
+            set { this.SetValue(OutlineProperty, value); }
+        }
+
+        #endregion
+
         #region Event
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -81,8 +114,7 @@
             if (this.parent == null) return;
             if (this.Core == null) return;
             if (this.Core.SfcCaret == null) return;
-            var exist = false;
-            Rect loc = default(Rect);
+            var rects = new List<Rect>();
             var vws = new List<PouSfcViewObject>();
             var judges = new List<PouSfcJudgeZone>();
             if (this.Core.SfcCaret.Sequ != null)
@@ -105,7 +137,7 @@
                 if (vw != null)
                 {
                     // FirstOrDefault yields null when no Out zone refers to the object. Such nulls
-                    // are removed before the bounds are merged.
+                    // are removed before any location is read.
                     judges.Add(vw.JudgeZones.FirstOrDefault(_judge => _judge.E == Enum_PouSfcJudgeZone.Out && _judge.Obj == this.Core.SfcCaret.Obj));
                 }
             }
@@ -127,8 +159,8 @@
                     judges.Add(vw.JudgeZones.FirstOrDefault(_judge => _judge.E == Enum_PouSfcJudgeZone.CondDef && _judge.Obj == this.Core.SfcCaret.Obj));
                 }
                 // Auxiliary action, time and step-condition objects also have a CondDef zone on
-                // their parent's view that refers to them. Both zones are collected, so one
-                // rectangle encloses them.
+                // their parent's view that refers to them. Both zones are collected. As a Box, one
+                // rectangle encloses them. As a Contour, each keeps its own shape unless they touch.
                 if (this.Core.SfcCaret.Obj.E == Enum_PouSfcObj.AuxiliaryAction || this.Core.SfcCaret.Obj.E == Enum_PouSfcObj.AuxiliaryTime || this.Core.SfcCaret.Obj.E == Enum_PouSfcObj.AuxiliaryStepCond)
                 {
                     vw = this.Core.SfcCaret.Obj.Parent?.View as PouSfcViewObject;                        
@@ -142,35 +174,24 @@
             // remaining entry.
             vws = vws.Where(_view => _view != null).ToList();
             judges = judges.Where(_judge => _judge != null).ToList();
-            // The first rectangle seeds loc and each later one widens it in place, because
-            // Rect.Union mutates the struct. For example, (0,0,10,10) and (20,5,10,10) merge into
-            // (0,0,30,15).
             foreach (var vw in vws)
             {
-                if (!exist)
-                {
-                    exist = true;
-                    loc = vw.GetLocation();
-                }
-                else
-                {
-                    loc.Union(vw.GetLocation());
-                }
+                rects.Add(vw.GetLocation());
             }
             foreach (var judge in judges)
             {
-                if (!exist)
-                {
-                    exist = true;
-                    loc = judge.GetLocation();
-                }
-                else
-                {
-                    loc.Union(judge.GetLocation());
-                }
-            }
-            // If the caret resolved to nothing visible, exist stays false and nothing is drawn.
-            if (exist) ctx.DrawRectangle(SelectionBrush, SelectionPen, loc);
+                rects.Add(judge.GetLocation());
+            }
+            // If the caret resolved to nothing visible, rects stays empty and nothing is drawn.
+            if (rects.Count == 0) return;
+            if (this.Outline == Enum_PouSfcCaretOutline.Contour)
+            {
+                DrawContour(ctx, rects);
+            }
+            else
+            {
+                DrawBox(ctx, rects);
+            }
         }
 
         private void OnCorePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -179,6 +200,44 @@
             {
                 this.InvalidateVisual();
             }
+        }
+
+        #endregion
+
+        #region Draw
+
+        /// <summary>
+        /// Draws one rectangle around all of rects, which must hold at least one entry. The first
+        /// entry seeds loc and each later one widens it in place, because Rect.Union mutates the
+        /// struct. For example, (0,0,10,10) and (20,5,10,10) merge into (0,0,30,15).
+        /// </summary>
+        static private void DrawBox(DrawingContext ctx, List<Rect> rects)
+        {
+            var loc = rects[0];
+            for (var i = 1; i < rects.Count; i++)
+            {
+                loc.Union(rects[i]);
+            }
+            ctx.DrawRectangle(SelectionBrush, SelectionPen, loc);
+        }
+        /// <summary>
+        /// Draws the outer contour of the area that rects cover together. Entries that touch or
+        /// overlap fuse into one shape without inner lines, and entries that lie apart stay apart.
+        /// </summary>
+        static private void DrawContour(DrawingContext ctx, List<Rect> rects)
+        {
+            var geometry = new GeometryGroup();
+            // The default rule, EvenOdd, would leave a hole where two rectangles overlap.
+            geometry.FillRule = FillRule.Nonzero;
+            foreach (var rect in rects)
+            {
+                if (rect.IsEmpty) continue;
+                geometry.Children.Add(new RectangleGeometry(rect));
+            }
+            // The contour is painted in one go, so the translucent brush never doubles up.
+            var contour = geometry.GetOutlinedPathGeometry();
+            contour.Freeze();
+            ctx.DrawGeometry(SelectionBrush, SelectionPen, contour);
         }
 
         #endregion
